The partner group dialog lets a user pick the group being edited as its own parent, and validation does not object. A group that sits under itself has no sensible place in the group hierarchy. Saving should be refused in that case, with a message explaining why, before any other question is asked. All other parent choices should keep working as they do now.

FillDocument writes the trimmed drop-down value to Directory.Parent in new, copy and edit modes, and nothing there compares it with the group's own code. DialogValidation starts straight away with a check on stored records and their partners, which says nothing about the parent. So the dialog itself accepts a group placed under itself, and any later walk up the parents would probably come back to the same group forever.

Validation is the right place for this, because it already has a way to refuse a save: set args.isValid to false and return. Quietly blanking the parent in FillDocument would save something the user did not choose. Removing the group from the drop-down would need support from the list behind it, and would still miss a code typed by hand, if the control allows that. I put the check ahead of the partner question, so nobody answers Yes to a confirmation only to be refused afterwards. The message goes through the same MessageBox.Show call shape, with an OK button and a warning icon. Its text is a constant in this class for now; it should move to the shared resources when those are next extended.

The group can go by two codes during an edit: the one it was loaded with and the one now typed. Take a group loaded as A1 with A1 picked as parent. Today the parent check does not exist, so only the partner question stands before the base validation; with the new check the save stops at the message. If the same group is retyped as B2 while the parent is still A1, comparing only the typed code would let it through, so I compare with _codeOld as well. A parent of B2 is refused too, since that is what the group is about to be called.

In new and copy modes _codeOld is not loaded, so only the typed code counts. Copying A1 to a new group B2 under parent A1 therefore stays legal, which is a perfectly reasonable thing to do. The data view opens this dialog in new mode, and that path only meets the message if the typed code and the parent are equal. An empty parent never matches. In the remaining modes the saved parent is _parentOld and not the drop-down value, so the check stays out of the way there. I keep the comparison exact after trimming, because treating a1 and A1 as one group would be a guess about how codes are stored.

This does not catch longer loops, such as A1 under B2 while B2 is under A1. That needs a walk through the cached parents and deserves its own change. Tests should pin down the edit case with the loaded code, the edit case with a retyped code, the permitted copy under its source, and an empty parent. They should also confirm that the partner question is not shown once the parent is refused.

@@ -3,7 +3,8 @@
  * group picked from a drop-down fed by the partner-group view. In edit mode, or when no mode is
  * set, loading remembers the stored parent and code and shows the parent's code looked up in the
  * partner-group cache. On save, the typed or the remembered values are used depending on the mode.
- * Validation asks the user to confirm when a stored group still has partners listed under its
+ * Validation refuses a group picked as its own parent, and asks the user to confirm when a
+ * stored group still has partners listed under its
  * code. Afterwards the grid is either updated through the base class or fully refreshed, depending
  * on whether the parent or code changed.
  */
@@ -105,11 +106,41 @@
         base.Directory.Parent = base.Mode == DialogWindowMode.NewMode || base.Mode == DialogWindowMode.CreateCopyMode || base.Mode == DialogWindowMode.EditMode ? (_parent.Code.Trim()) : _parentOld.Trim();
     }
 
+    /// <summary>
+    /// Shown when the picked parent is the group being saved.
+    /// </summary>
+    private const string OwnParentMessage = "A partner group cannot be its own parent. Please choose another parent group.";
+
+    /// <summary>
+    /// Tells whether the drop-down value names the group being saved, by its typed code or by the
+    /// code it was loaded with. Modes that do not save the drop-down value are never matched.
+    /// </summary>
+    private bool IsOwnParent()
+    {
+        if (base.Mode != DialogWindowMode.NewMode && base.Mode != DialogWindowMode.CreateCopyMode && base.Mode != DialogWindowMode.EditMode)
+        {
+            return false;
+        }
+        string parent = _parent.Code?.Trim();
+        if (string.IsNullOrEmpty(parent))
+        {
+            return false;
+        }
+        // _codeOld is not loaded in new and copy modes, so a copy may be placed under its source.
+        return parent == _code.Text.Trim() || parent == _codeOld?.Trim();
+    }
+
     protected override void DialogValidation(DialogWindowValidationArgs args)
     {
         try
         {
-            // Only records already in the database are checked. If the partner cache lists any
+            if (IsOwnParent())
+            {
+                QuataVik.SME.Core.UI.MessageBox.Show(OwnParentMessage, QuataVik.SME.Trade.Common.Resources.ProgramName, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                args.isValid = false;
+                return;
+            }
+            // The partner check covers only records already in the database. If the cache lists any
             // partners for this code, a Yes/No question defaulting to No is shown, and answering
             // No blocks the save without calling the base validation.
             if (base.Directory.StoredInDb)
